The summoned princess order unit always appears exactly on the stage's player coma area and always faces right. If the stage has no coma area, it lands on the world origin. Whoever builds a skill can change none of this without touching code, and the player's and the friend's princess cannot be told apart by where they stand.

Make the starting spot and facing adjustable per skill element, separately for the player's and the friend's princess, and make the spot for stages without a coma area adjustable too. Elements nobody has configured must behave as they do today.

The element decides three positions for the unit it summons: the avatar's transform position, the shot position and the shot wait position. All three come from the same expression, which takes the position of initTransform when there is one and Vector3.zero otherwise. Facing is settled by a single call, SetDirMode with NorvaLix.DirMode.Right. Nothing in these places reads a setting, so every skill that uses the element gets an identical placement.

That is a real limit for whoever assembles skills. The coma area is, by its name, a place that belongs to the player, so a summoned unit put on the very same point probably overlaps whatever the stage already keeps there. A skill that wants the princess a step behind or above that point has no way to say so. The same holds for a skill that wants her to look the other way.

The missing-area case has the same weakness. The present comment says that every position then falls back to the world origin. The origin is an arbitrary point as far as a stage layout is concerned, and the value is written into the code three times. I want that to be a setting as well, with the origin as its starting value.

The player's and the friend's princess deserve separate settings. The element already serves both, and a designer may well want the friend's unit on a different side from the player's own. So I group an offset and a facing in a small serializable class, OrderUnitPlacement, and give the element one instance for each. A flat set of fields would also work, but it would repeat each name with a player or friend prefix and grow awkwardly with the next placement option.

Choosing between the two is a matter of the princess type, which the method already holds in its local named type. GetPlacement returns the friend's settings for PrincessType.Friend and the player's settings for anything else. I prefer that to returning null for an unexpected type, because the code that follows can then read the offset and the facing without another branch, and an unconfigured element still ends up with a zero offset and a right-facing unit.

The offset is added along the world axes. The alternative is to treat it as a point local to the coma area and run it through the area's transform, but then a scaled or rotated area object would stretch or turn the distance the designer typed. The element sets the avatar's rotation to identity and its scale to one, so it already ignores the area's own orientation. A world offset fits that and is easier to predict from the Inspector.

I compute the spot once, in GetSpawnPosition, and hand the result to all three consumers. Keeping three copies of the expression and adding an offset to each would invite a mistake where the body moves and the shot position stays behind. With one local, spawnPosition, the three values agree by construction, just as they agree now.

Take a coma area at (-3, 1, 0) and the friend's princess in use. Today the avatar, the shot position and the shot wait position all become (-3, 1, 0), and the unit faces right. With a friend offset of (-1.5, 0, 0), all three become (-4.5, 1, 0). If the player's princess is used on the same element and her offset is left at zero, the result is still (-3, 1, 0).

Now take a stage where initTransform is null. Today each position is (0, 0, 0). With the fallback left alone the result is the same, even if an offset is configured, because the offset describes a distance from the area and there is no area to measure from. With a fallback of (2, -1, 0) the unit goes to exactly (2, -1, 0). I considered adding the offset to the fallback too, but then the typed position would not be the position the unit gets.

SetPlayerComaTransform keeps receiving initTransform itself, null included. It wants a transform, not a point, and the offset point has none. Creating a helper object just to carry the shifted position would bring a lifetime question this element does not need. The open matter is whether the battle controller later moves the unit back to that transform, in which case the offset would only hold at the start. That still has to be checked in the controller, and the new comment there says plainly that the coma transform is not shifted.

Facing does not alter the offset. It would be possible to mirror the x component when the unit looks the other way, but that hides a rule behind the number, and a designer who sets both values can simply choose the sign. The direction goes straight into SetDirMode, with the second argument left at true, so the call is the same as now except for where its first value comes from.

Existing assets matter most for compatibility. The new fields carry initialisers: zero offsets, DirMode.Right and a zero fallback. The base class is probably a component, and Unity normally keeps initialiser values for fields that stored data does not mention, so skills saved before this should load with the old behaviour. Opening one existing prefab to confirm that both placements show Right is worth doing. I also give the fields names with OrderUnit in them, to keep them clear of anything the base class may declare.

The comments need attention along with the code. The note above the transform lookup promises the world origin, which becomes only the default, and the file header describes placement at the coma area as if it were fixed. Both have to describe the new rule. The header is also the natural place to state the defaults, so that someone reading the element knows what an untouched one does.

A test should pin four things: an untouched element with an area puts all three positions on the area and passes Right; the friend's settings apply only to the friend's princess; an offset moves the three positions together and leaves the coma transform as the area; and a missing area yields the fallback without the offset. The position rule is a small function of a transform and a placement, so most of this can be exercised with a bare object at a known position, while the facing check needs a real or substitute battle controller.

@@ -4,8 +4,13 @@
  * picks the avatar name, using the ball variant when the dress skill type is Enemy, and fetches
  * that avatar from GoeAvatarManager. The avatar's controller is then reset and configured:
  * invincible, player type, NPC flag and feature, skill level 5, attribute, attack scaled from the
- * owner's character, equipment buffs, placement at the stage's player coma area, and a parent of
+ * owner's character, equipment buffs, placement from the stage's player coma area, and a parent of
  * the battle objects node. Finally it is registered through SetPrincessOrderUnit.
+ *
+ * The placement is set on the element, separately for the player's and the friend's princess
+ * order: an offset from the coma area and the direction to face. With the default settings the
+ * unit stands on the coma area itself and faces right. A stage without a coma area uses one
+ * fallback position for both, the world origin by default.
  */
 using System;
 using UnityEngine;
@@ -14,6 +19,32 @@
 
 public class BriterenSkillSummonPrincessOrderUnitElement : BriterenSkillBaseElement2
 {
+    /// <summary>
+    /// Where the order unit stands and which way it faces when it appears.
+    /// </summary>
+    [Serializable]
+    public class OrderUnitPlacement
+    {
+        // Added to the coma area's position as it is; the area's own rotation and scale do not
+        // affect it, and neither does dirMode.
+        [Tooltip("Offset from the stage's player coma area, along the world axes.")]
+        public Vector3 offset = Vector3.zero;
+
+        [Tooltip("Direction the unit faces when it appears.")]
+        public NorvaLix.DirMode dirMode = NorvaLix.DirMode.Right;
+    }
+
+    [Header("Order unit placement")]
+    [Tooltip("Applied when the player's princess order is in use.")]
+    public OrderUnitPlacement playerOrderUnitPlacement = new OrderUnitPlacement();
+
+    [Tooltip("Applied when the friend's princess order is in use.")]
+    public OrderUnitPlacement friendOrderUnitPlacement = new OrderUnitPlacement();
+
+    // The offsets above are distances from the coma area, so they are not added to this position.
+    [Tooltip("World position used when the stage has no player coma area.")]
+    public Vector3 orderUnitFallbackPosition = Vector3.zero;
+
     public override void RunElement()
     {
         if (onceFlag || recoveryFlag)
@@ -55,14 +86,15 @@
             if (thisAvatarScr != null)
             {
                 // A missing coma area gives a null transform, and every position set below then
-                // falls back to the world origin.
+                // falls back to orderUnitFallbackPosition.
                 Transform initTransform = GetInitializeTransform();
+                OrderUnitPlacement placement = GetPlacement(type);
+                Vector3 spawnPosition = GetSpawnPosition(initTransform, placement);
                 thisAvatarScr.ResetData();
                 // Layer 31 is the same bit the sun element adds to its character mask when
                 // hitPlayer is set.
                 thisAvatarScr.SetColliderLayer(31);
-                thisAvatarScr.myTransform.position
-                    = initTransform != null ? initTransform.position : Vector3.zero;
+                thisAvatarScr.myTransform.position = spawnPosition;
                 thisAvatarScr.myTransform.rotation = Quaternion.identity;
                 thisAvatarScr.myTransform.localScale = Vector3.one;
 
@@ -77,10 +109,10 @@
                     playerController.ResetRigidbodyVelocity(true);
                     playerController.SetAlphaAnimation(1.0f, 0.0f, false);
                     playerController.SetPlayerComaTransform(initTransform);
-                    playerController.SetShotPosition(
-                        initTransform != null ? initTransform.position : Vector3.zero);
-                    playerController.SetShotWaitPosition(
-                        initTransform != null ? initTransform.position : Vector3.zero);
+                    // The coma transform is the area itself and is not shifted. The shot positions
+                    // match the spot where the avatar was placed.
+                    playerController.SetShotPosition(spawnPosition);
+                    playerController.SetShotWaitPosition(spawnPosition);
                     // In attribute battles the dress skill's attribute is cast to the battle
                     // attribute enum; otherwise the unit gets no attribute.
                     if (NorvaLixManager.Instance.IsAttributeBattle())
@@ -133,7 +165,7 @@
                                 GoePrincessEquipItem.SubEffectType.ReflectDamageReduction));
                     }
 
-                    playerController.SetDirMode(NorvaLix.DirMode.Right, true);
+                    playerController.SetDirMode(placement.dirMode, true);
                     
                     // The unit is reparented under the battle objects node only after
                     // configuration, then registered as the current order unit.
@@ -147,6 +179,34 @@
     }
 
     /// <summary>
+    /// Returns the placement settings for the princess order in use: the friend's settings for
+    /// Friend, and the player's settings for every other type.
+    /// </summary>
+    private OrderUnitPlacement GetPlacement(GoePrincessBattleController2.PrincessType type)
+    {
+        if (type == GoePrincessBattleController2.PrincessType.Friend)
+        {
+            return friendOrderUnitPlacement;
+        }
+
+        return playerOrderUnitPlacement;
+    }
+
+    /// <summary>
+    /// Returns the world position where the unit appears: the coma area's position plus the
+    /// placement offset, or the fallback position without any offset when there is no area.
+    /// </summary>
+    private Vector3 GetSpawnPosition(Transform areaTransform, OrderUnitPlacement placement)
+    {
+        if (areaTransform == null)
+        {
+            return orderUnitFallbackPosition;
+        }
+
+        return areaTransform.position + placement.offset;
+    }
+
+    /// <summary>
     /// Returns the stage's player coma area transform, or null when the manager, the current stage
     /// or the area object is missing.
     /// </summary>
